Recipients in the encrypted mail headers are only recognised when their address stands in angle brackets. A header such as "ann@example.org, Bob <bob@example.org>" gives only Bob, and a header made up of bare addresses gives no recipients. To and Cc should also contain addresses written without brackets, so that comparing them with the mail's own recipients works on the full list. Bracketed addresses must keep coming out as today.

SeparateRecipientsFromHeader looks for the first "<" and the first ">" and adds whatever stands between them, as long as the closing bracket comes after the opening one. Nothing in the method considers text outside a bracket pair. An address without brackets is legal in a recipient header, and it is the usual form when there is no display name, so such recipients are lost without any sign. The mail processor compares To and Cc with the recipients of the mail item, by count and by address. A partly read list therefore looks like a difference that does not exist, and an empty list causes the comparison to be skipped.

With "ann@example.org, Bob <bob@example.org>" the present scan starts at Bob's bracket and the set holds only bob@example.org. With "ann@example.org" alone, startIndex is -1, the loop never runs and the set is empty. With the new lines the first header gives both addresses and the second gives ann@example.org.

I keep the bracket scan as it is and fill the set with the plain addresses before it starts. This way every bracketed value is still found by the same code, including unusual ones that a strict parser might refuse. MimeKit has its own address list parser, and it would be the obvious alternative. However, the header value has probably been decoded already, so a display name may contain a comma that is no longer quoted, and I would rather not make bracketed recipients depend on how the parser treats that.

The risk in the additional pass is taking part of a display name for a recipient. Outlook often repeats an address as the display name, and a quoted name may contain commas. FindPlainAddresses therefore removes quoted text first, then splits on commas, semicolons and colons, and accepts only an entry that is a single address with no whitespace, brackets, parentheses or quotes. For "\"Sales, ann@example.org, Berlin\" <sales@example.org>", the quoted part disappears and the rest contains angle brackets, so only the scan contributes, and the result is sales@example.org as before. Colon and semicolon are separators because of address groups: "Team: ann@example.org, bob@example.org;" gives the two members, and the group name is dropped because it has no "@". A bare address followed by a comment in parentheses is still left out, which I accept as the cautious choice.

The two patterns are static because the method that needs them is static. The set still removes exact duplicates, so an address that appears both plainly and in brackets is kept once. Tests should pin down a purely plain header, the mixed header, a group, and a quoted display name that contains an address, plus a purely bracketed header to show that its result does not change. It is worth running them for Cc as well as To, since both should go through this method.

@@ -19,6 +19,8 @@
         private readonly Regex ccRegex = new Regex(@"^cc");
         private readonly Regex messageIdRegex = new Regex(@"^message-id");
         private readonly Regex subjectRegex = new Regex(@"^subject");
+        private static readonly Regex quotedTextRegex = new Regex(@"""(?:[^""\\]|\\.)*""");
+        private static readonly Regex plainAddressRegex = new Regex(@"^[^\s@<>()""\[\]]+@[^\s@<>()""\[\]]+$");
         private bool testedForEncryptedMetaData;
 
         #endregion Private Fields
@@ -251,6 +253,23 @@
             this.FoundEncryptedMetaData = true;
         }
 
+        /// <summary>
+        /// Finds the recipients which are written without angle brackets. Quoted display names are ignored, because they may contain separators and addresses themselves
+        /// </summary>
+        /// <param name="headerData"></param>
+        private static IEnumerable<string> FindPlainAddresses(string headerData)
+        {
+            // A colon ends the name of an address group, a semicolon ends the group itself
+            return quotedTextRegex.Replace(headerData, string.Empty)
+                                  .Split(',', ';', ':')
+                                  .Select(entry => entry.Trim())
+                                  .Where(entry => plainAddressRegex.IsMatch(entry));
+        }
+
+        /// <summary>
+        /// Collects the addresses of a recipient header, both those in angle brackets and those written without them
+        /// </summary>
+        /// <param name="toData"></param>
         private static HashSet<string> SeparateRecipientsFromHeader(string toData)
         {
             if (string.IsNullOrEmpty(toData))
@@ -258,7 +277,7 @@
                 return new HashSet<string>();
             }
 
-            HashSet<string> strings = new HashSet<string>();
+            HashSet<string> strings = new HashSet<string>(FindPlainAddresses(toData));
             int startIndex = toData.IndexOf("<", 0, StringComparison.Ordinal);
             int endIndex = toData.IndexOf(">", 0, StringComparison.Ordinal);
 
